The sync window is modeless, and nothing keeps track of it once it is shown. Running the sync command twice on one document leaves two windows open, the older one with whatever configuration it was opened with. Closing the document leaves its window on screen, offering to sync a document that is gone.

A document should have at most one sync window. Running the command again should replace the open window with a fresh one, and closing the document should close its window. Windows of other open documents must stay untouched.

Execute ends by calling Show on the new window and returning Result.Succeeded. After that the command holds no reference to the window, and nothing ties the window's life to the document it was built for. That follows from it being modeless: a modal dialog would block both a second run and the closing of the document, whereas this one lets the user carry on in Revit while it stays open.

Two situations go wrong. If the command runs twice on document A, Show is called on two separate windows, and both stay open. The summary says the configuration is read when the command runs, so the first window probably still works with the old settings if setup has been used in between. If the user closes A instead, no code reacts, and the window remains with a Document that is no longer valid. A sync started from it can then only fail.

The smallest answer to the second run would be to activate the window that is already open. I decide against it because of the configuration: today a second run always shows what setup has stored most recently, and bringing an old window forward would lose that. Replacing the window keeps the fresh read and still leaves only one. The cost is that choices made in the old window and not yet synced are dropped, which is acceptable, since a second run starts from a new window today as well.

I keep the open windows in a static dictionary keyed by Document, because Revit creates a new command instance for each run and an instance field would not survive. A single static window field would be simpler, but opening the command on B would then close the window of A, and working with two projects side by side is legitimate. Document defines its own equality in the Revit API, so a different wrapper for the same document should still find the entry. All access happens in the command, in Revit's event, or in the window's own Closed event, so everything runs on the main thread and needs no lock.

For the closing document I use the application's DocumentClosing event, as its arguments still carry the Document, whereas DocumentClosed only offers an id. The subscription is made once, from Execute, and is never removed. Revit restricts attaching and detaching handlers to valid API context and forbids it while the same event is being raised, so detaching when a window closes would be fragile. A permanent handler costs one dictionary lookup per closing document. One consequence is that if another handler cancels the closing, the window is already gone, and the user has to run the command again.

The order inside Execute matters. The old window is closed only just before the new one is shown, so a run that fails earlier, for instance because the configuration cannot be read, leaves the existing window alone. The new window is recorded after Show returns, so a failing Show leaves no dead entry behind. The Closed handler removes an entry only if it still refers to the window being closed. Without that check, an old window that refused to close and went away later would wipe the entry of its successor.

With the new lines, two runs on A go like this: the first records window one under A; the second closes window one, whose Closed handler clears the entry, then shows window two and records it. One window is open instead of two. If B also has a window and A is then closed, the lookup finds window two and closes it, while B's entry is not touched. Closing a document without an entry, such as a family opened in the background, does nothing.

The class name and the signature of Execute stay as they are, which matters because the application registers the command by its type's full name and a test refers to the type. A test inside Revit should pin down four things: a second run leaves one window, a second document keeps its own, closing a document closes only its window, and a window closed by hand can be opened again. The summary on Execute also needs to state the new rule.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Interop;
 using JALRANIX.DALTATRO.Common.API.Localization;
 using JALRANIX.DALTATRO.Common.API.Services.Implementation;
@@ -12,6 +13,7 @@
 using global::DALTATRO.Common.RevitAPI.Services.Implementation;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using Autodesk.Revit.UI;
 
 namespace JALRANIX.DALTATRO.RoomAndAreaSync.Revit
@@ -19,9 +21,15 @@
     [Transaction(TransactionMode.Manual)]
     public class CmdSync : IExternalCommand
     {
+        // The open sync window of each document; only used on Revit's main thread.
+        private static readonly Dictionary<Document, Wnd_Sync> openWindows = new Dictionary<Document, Wnd_Sync>();
+
+        private static bool watchesClosing;
+
         /// <summary>
         /// Reads the configuration stored by setup and shows the sync window modeless; its syncs
-        /// run through RoomAndAreaSyncApp.DoSync while the window stays open.
+        /// run through RoomAndAreaSyncApp.DoSync while the window stays open. A document has at
+        /// most one sync window: a new run replaces it, and it closes with its document.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -65,9 +73,44 @@
                 CmdSetup.Configure(app);
             };
 
+            wnd.Closed += (s, e) => Forget(doc, wnd);
+
+            // An open window keeps the configuration it was opened with, so it is replaced, not reused.
+            CloseWindow(doc);
+            WatchClosing(app);
+
             // Modeless: the window stays open while the external event runs the sync.
             wnd.Show();
+            openWindows[doc] = wnd;
             return Result.Succeeded;
+        }
+
+        // Attached once and never detached: Revit does not allow detaching outside its API context
+        // or while the event is being raised.
+        private static void WatchClosing(UIApplication app)
+        {
+            if (watchesClosing)
+                return;
+            app.Application.DocumentClosing += OnDocumentClosing;
+            watchesClosing = true;
+        }
+
+        private static void OnDocumentClosing(object sender, DocumentClosingEventArgs e)
+        {
+            CloseWindow(e.Document);
+        }
+
+        private static void CloseWindow(Document doc)
+        {
+            if (openWindows.TryGetValue(doc, out Wnd_Sync open))
+                open.Close();
+        }
+
+        // Leaves the entry alone when a newer window has already taken the document over.
+        private static void Forget(Document doc, Wnd_Sync wnd)
+        {
+            if (openWindows.TryGetValue(doc, out Wnd_Sync open) && ReferenceEquals(open, wnd))
+                openWindows.Remove(doc);
         }
     }
 }
